The SQL for the change feeds is written out by hand for each of the six tracked tables. The key columns of each table are listed once in the select list and again in the join, and the table name is repeated there and in the matching minimum-valid-version query. A slip in one spot drops a key or multiplies rows without any error. Each table and its primary key should be stated in exactly one place, with both queries following from it. Resource names, result columns, their order and the reported rows must stay the same; only spacing and bracketing in the SQL text may differ.

Each tracking resource builds its query in `ResourceDataSourceQueryOrTable` with a fresh `StringBuilder`. The shape is always the same: four change columns, with `SYS_CHANGE_CONTEXT` cast to text, then the key columns from `C` under `SYS_CHANGE_` aliases, then `TTable.*`, then `CHANGETABLE` for the table, then a left join back to that table on its key. Only the table name and the key columns differ.

The facts that differ are the ones being repeated. For project steps, `KHKProjekteSchritte` appears in the `CHANGETABLE` call and again in the join, while `Mandant`, `Projektnummer` and `ID` appear in the select list and again in the `ON` clause. The minimum-version query for the same table then carries the table name once more, in a different class. Nothing ties these spots together except care.

A mistake here is quiet. If a key column is missing from the `ON` clause, the SQL stays valid, but one change can match several base rows. If it is missing from the select list, a deleted row arrives without part of its identity, because every `TTable` column is NULL for it. If the minimum-version query names the wrong table, the client compares its version with a limit that belongs to other data. None of these fails loudly. I find no such mistake in the present queries; the weakness is that each one has to be kept right by hand.

So I want one description per table, made of its name and its full primary key, and I want both queries derived from that description. I call it `TrackedTable`. It is internal and sealed, with a private constructor, so the six instances declared on it are the only ones. A tracking resource returns `ChangesQuery` from its instance, and the matching `_MinValid_Version` resource returns `MinValidVersionQuery` from the same instance. The pair can then no longer drift apart on the table name.

The other obvious route is a common base class between the resources and `AbstractGenericResourceTracking`, with abstract members for table and keys. I decide against it. The resource classes are probably discovered by their type or by the interface they implement, and a new abstract type in that hierarchy might be picked up by such a scan; that would have to be checked first. A plain helper that implements nothing leaves the class declarations exactly as they are.

A second alternative is a static method that takes the table name and the keys as arguments at each call. That removes the doubled key list, but the table name would still be written in both the tracking class and the minimum-version class. Named instances cover both, and they also give the remarks about odd tables a natural home: time entries have no `Projektnummer` in their key, and the resource called Kostenstellentraeger reads `KHKKostenstellen`.

Take `Projekte` as an example. Today the select list contains `C.Mandant as SYS_CHANGE_Mandant, C.Projektnummer as SYS_CHANGE_Projektnummer, TTable.*` and the join reads `ON C.Mandant = TTable.Mandant and C.Projektnummer = TTable.Projektnummer` with a trailing space. From the keys `Mandant` and `Projektnummer` the new code produces `C.[Mandant] as SYS_CHANGE_Mandant, C.[Projektnummer] as SYS_CHANGE_Projektnummer, TTable.*` and `ON C.[Mandant] = TTable.[Mandant] and C.[Projektnummer] = TTable.[Projektnummer]`. The columns, aliases, order and join condition are equal.

The brackets are a deliberate choice. The present queries bracket `ID` and leave the other keys bare. With a single rule for all keys I either bracket everything or nothing, and bracketing everything keeps the existing `[ID]` form and is always safe for a column name. The alias stays unbracketed, so `ID` still comes out as `SYS_CHANGE_ID`, which is the name clients read.

Spacing shifts a little as well. For project steps the present text has two blanks between `SYS_CHANGE_Mandant,` and `C.Projektnummer`, because one literal ends with a blank and the next begins with one; the new text has one. Three of the feeds end in a blank and three do not, so whatever consumes the query evidently cannot depend on a trailing blank. The new text never ends in one.

The placeholder needs more care. `$[LAST_SYNCHRONIZATION_VERSION]` is filled from the resource property of that name, so it has to come through letter for letter. I keep it in a constant and pass it as an argument to `AppendFormat`, which copies it unchanged. None of the format strings contains a brace other than the numbered slots, so nothing has to be escaped. The blank before the closing parenthesis after the placeholder stays too.

I also leave the schema prefix as it is today: `CHANGETABLE` gets `dbo.` and the joined table does not. Adding the prefix to the join would look tidier, but it could change which object is resolved for a login with another default schema, and that is a separate question. The join remains a left join for every table, since deleted rows depend on it.

The minimum-version text comes out identical to the present one. For `KHKMitarbeiter` both forms give `SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKMitarbeiter')) as Tracking_MinValid_Version`. The single column keeps its name, and the function still returns NULL when tracking is off or the name does not resolve, so I carry that remark over to the shared property.

The existing comments hold real knowledge: why keys come from `C`, why the join is a left join, why the whole key has to be joined, and that a context longer than 128 bytes is cut off. They are scattered over the classes at present, some feeds having them and others not. I move them next to the one piece of code they now describe. On the language side I stay with plain getters, `string.Format` and `string.Join` over an array, which needs only the `System.Linq` and `System.Text` namespaces.

A test should pin the text of all twelve queries. For each feed it should check that every key column appears once with its `SYS_CHANGE_` alias and once in the join, that the placeholder is present unchanged, and that the join is a left one. Project steps and staff assignments deserve explicit cases because they have three keys, and time entries because `Projektnummer` must not appear there. Against a database with tracking enabled, deleting a project step and reading the feed should give one row with operation `D`, a filled key and NULL data columns.

@@ -7,6 +7,82 @@
 
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGenericTracking
 {
+	//////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// One change-tracked base table together with its full primary key. The tracking resource
+    /// and the _MinValid_Version resource of a table take their queries from the same instance.
+    /// </summary>
+    internal sealed class TrackedTable
+    {
+        // Filled from the resource property of the same name, so renaming either one breaks the
+        // query.
+        private const string LastVersionPlaceholder = "$[LAST_SYNCHRONIZATION_VERSION]";
+
+        #region tracked tables
+
+        public static readonly TrackedTable Projekte = new TrackedTable("KHKProjekte", "Mandant", "Projektnummer");
+        public static readonly TrackedTable ProjekteSchritte = new TrackedTable("KHKProjekteSchritte", "Mandant", "Projektnummer", "ID");
+        public static readonly TrackedTable ProjekteMitarbeiter = new TrackedTable("KHKProjekteMitarbeiter", "Mandant", "Projektnummer", "Mitarbeiternummer");
+        // Time entries are keyed by Mandant and ID only, unlike project steps.
+        public static readonly TrackedTable ProjekteZeiterfassung = new TrackedTable("KHKProjekteZeiterfassung", "Mandant", "ID");
+        public static readonly TrackedTable Mitarbeiter = new TrackedTable("KHKMitarbeiter", "Mandant", "Nummer");
+        // The resources are named Kostenstellentraeger while the base table is KHKKostenstellen.
+        public static readonly TrackedTable Kostenstellentraeger = new TrackedTable("KHKKostenstellen", "Mandant", "KstStelle");
+
+        #endregion   // tracked tables
+
+        private readonly string _tableName;
+        private readonly string[] _keyColumns;
+
+        private TrackedTable(string tableName, params string[] keyColumns)
+        {
+            _tableName = tableName;
+            _keyColumns = keyColumns;
+        }
+
+        /// <summary>
+        /// Returns every row changed after the client's last synchronization version, one row per
+        /// primary key with its latest change.
+        /// </summary>
+        public string ChangesQuery
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                // SYS_CHANGE_CONTEXT is varbinary, and it is cast so the feed can carry it as
+                // text. Contexts longer than 128 bytes are cut off.
+                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, ");
+                // The keys are read from C, because all TTable columns are NULL for deleted rows.
+                foreach (var key in _keyColumns)
+                {
+                    sb.AppendFormat("C.[{0}] as SYS_CHANGE_{0}, ", key);
+                }
+                sb.Append("TTable.* ");
+                sb.AppendFormat("from CHANGETABLE(CHANGES dbo.{0}, {1} ) as C ", _tableName, LastVersionPlaceholder);
+                // The join must be LEFT; an inner join would silently drop every delete ('D').
+                sb.AppendFormat("Left JOIN {0} TTable ", _tableName);
+                // The full primary key is joined, otherwise a change would match several rows.
+                sb.Append("ON ");
+                sb.Append(string.Join(" and ", _keyColumns.Select(key => string.Format("C.[{0}] = TTable.[{0}]", key)).ToArray()));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest version that change tracking still holds for the table. A client
+        /// whose last version is below it has to do a full reload. The value is NULL if change
+        /// tracking is not enabled on the table, or if the table name cannot be resolved.
+        /// </summary>
+        public string MinValidVersionQuery
+        {
+            get
+            {
+                return string.Format("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.{0}')) as Tracking_MinValid_Version", _tableName);
+            }
+        }
+    }
+
 	//////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
@@ -99,25 +175,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The keys are read from C rather than TTable, because for deleted rows all TTable
-                // columns are NULL and the change-table key is the only way to identify the
-                // deleted record.
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, ");
-                sb.Append(" C.Projektnummer as SYS_CHANGE_Projektnummer, C.[ID] as SYS_CHANGE_ID, TTable.* ");
-                // The $[LAST_SYNCHRONIZATION_VERSION] placeholder is filled from the resource
-                // property of the same name, so renaming either one breaks the query. CHANGETABLE
-                // returns every row changed after that version, one row per primary key with its
-                // latest change.
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKProjekteSchritte, $[LAST_SYNCHRONIZATION_VERSION] ) as C "); 
-                // The join must be LEFT, because a deleted step has no row left in
-                // KHKProjekteSchritte; an inner join would silently drop every delete ('D') from
-                // the feed.
-                sb.Append("Left JOIN KHKProjekteSchritte TTable ");
-                // The join has to cover the full primary key (Mandant, Projektnummer, ID). If one
-                // column were left out, each change would match several rows.
-                sb.Append("ON C.Mandant = TTable.Mandant and C.Projektnummer = TTable.Projektnummer and C.[ID] = TTable.[ID]");
-                return sb.ToString();
+                return TrackedTable.ProjekteSchritte.ChangesQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -175,11 +233,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The function returns NULL if change tracking is not enabled on the table, or if
-                // the object name cannot be resolved.
-                sb.Append("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKProjekteMitarbeiter')) as Tracking_MinValid_Version");
-                return sb.ToString();
+                return TrackedTable.ProjekteMitarbeiter.MinValidVersionQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -267,19 +321,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, ");
-                sb.Append(" C.Projektnummer as SYS_CHANGE_Projektnummer, C.Mitarbeiternummer as SYS_CHANGE_Mitarbeiternummer, TTable.* ");
-                // A change row is returned only for versions newer than the passed value, so
-                // passing the version from the previous sync never returns a change twice.
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKProjekteMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                // This is a LEFT join so that deleted staff assignments still appear, with NULL
-                // columns from TTable and the key taken from C.
-                sb.Append("Left JOIN KHKProjekteMitarbeiter TTable ");
-                // The primary key here is Mandant, Projektnummer and Mitarbeiternummer; all three
-                // must be joined to get one row per change.
-                sb.Append("ON C.Mandant = TTable.Mandant and C.Projektnummer = TTable.Projektnummer and C.Mitarbeiternummer = TTable.Mitarbeiternummer");
-                return sb.ToString();
+                return TrackedTable.ProjekteMitarbeiter.ChangesQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -366,16 +408,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // SYS_CHANGE_CONTEXT is varbinary, and it is cast to VARCHAR(128) so the feed can
-                // carry it as text. Contexts longer than 128 bytes are cut off.
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.Nummer as SYS_CHANGE_Nummer, TTable.* ");
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKMitarbeiter, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                // This is a LEFT join so that deleted employees still appear in the feed, with
-                // only the Mandant and Nummer key columns filled.
-                sb.Append("Left JOIN KHKMitarbeiter TTable ");
-                sb.Append("ON C.Mandant = TTable.Mandant and C.Nummer = TTable.Nummer ");
-                return sb.ToString();
+                return TrackedTable.Mitarbeiter.ChangesQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -433,12 +466,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The value is the oldest version still valid for time entries; compare it with
-                // the client's last synchronization version before querying
-                // ProjekteZeiterfassung_Tracking.
-                sb.Append("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKProjekteZeiterfassung')) as Tracking_MinValid_Version");
-                return sb.ToString();
+                return TrackedTable.ProjekteZeiterfassung.MinValidVersionQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -528,15 +556,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, ");
-                sb.Append(" C.[ID] as SYS_CHANGE_ID, TTable.* ");
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKProjekteZeiterfassung, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                sb.Append("Left JOIN KHKProjekteZeiterfassung TTable ");
-                // Time entries are keyed by Mandant and ID only, unlike project steps, which also
-                // need Projektnummer.
-                sb.Append("ON C.Mandant = TTable.Mandant and C.[ID] = TTable.[ID]");
-                return sb.ToString();
+                return TrackedTable.ProjekteZeiterfassung.ChangesQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -595,11 +615,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The value is the oldest version still valid for projects. If the client's last
-                // version is below it, a full reload of projects is required.
-                sb.Append("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKProjekte')) as Tracking_MinValid_Version");
-                return sb.ToString();
+                return TrackedTable.Projekte.MinValidVersionQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -689,14 +705,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.Projektnummer as SYS_CHANGE_Projektnummer, TTable.* ");
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKProjekte, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                // This is a LEFT join so that deleted projects are reported with NULL data columns
-                // instead of being lost.
-                sb.Append("Left JOIN KHKProjekte TTable ");
-                sb.Append("ON C.Mandant = TTable.Mandant and C.Projektnummer = TTable.Projektnummer ");
-                return sb.ToString();
+                return TrackedTable.Projekte.ChangesQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -755,11 +764,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The value is the oldest version still valid for cost centres. Note that the
-                // resource is named Kostenstellentraeger while the base table is KHKKostenstellen.
-                sb.Append("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKKostenstellen')) as Tracking_MinValid_Version");
-                return sb.ToString();
+                return TrackedTable.Kostenstellentraeger.MinValidVersionQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -849,13 +854,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.KstStelle as SYS_CHANGE_KstStelle, TTable.* ");
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKKostenstellen, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                sb.Append("Left JOIN KHKKostenstellen TTable ");
-                // Cost centres are keyed by Mandant and KstStelle.
-                sb.Append("ON C.Mandant = TTable.Mandant and C.KstStelle = TTable.KstStelle ");
-                return sb.ToString();
+                return TrackedTable.Kostenstellentraeger.ChangesQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -916,11 +915,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The value is the oldest version still valid for project steps, and it pairs with
-                // ProjekteSchritte_TrackingResource.
-                sb.Append("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKProjekteSchritte')) as Tracking_MinValid_Version");
-                return sb.ToString();
+                return TrackedTable.ProjekteSchritte.MinValidVersionQuery;
             }
         }
         #endregion    // IResourceDataSource
@@ -979,11 +974,7 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                // The value is the oldest version still valid for employees, and it pairs with
-                // Mitarbeiter_TrackingResource.
-                sb.Append("SELECT CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('dbo.KHKMitarbeiter')) as Tracking_MinValid_Version");
-                return sb.ToString();
+                return TrackedTable.Mitarbeiter.MinValidVersionQuery;
             }
         }
         #endregion    // IResourceDataSource
